The ecological points control shows two totals that follow every change, but it never shows how far a total has moved from the template's state at loading. Someone comparing measures has to remember the starting number and do the subtraction, and each change goes straight into the template, so the starting total is soon gone from view. Once a total differs from its value at loading, its label should also show the signed difference in brackets, for example "Summe Punkte: 15 (+3)". Without a difference the text must stay exactly as it is today, and each total is compared separately.

Calculate asks the template for two totals and puts each into its label as "Summe Punkte: " followed by the number. The handlers copy a control's value into the template and then call Calculate, so the label always shows the current state. What it lacks is any relation to the state the user started from. The previous text is overwritten, and because the change has already gone into the template, asking the template again cannot bring the starting total back either.

The control therefore has to remember the two starting totals itself. Scatter is the right moment, because it has just copied the template's values into the controls and is about to call Calculate for the first display. If I take both totals immediately before that call, the first display compares each total with itself and shows no difference. As the handlers are attached only after that point, no user change can come in between on a first load.

I could instead show the difference from the previous change, so that each click reports its own effect. That needs no work in Scatter, but it answers a narrower question: after three clicks the user would see only the effect of the last one, and the total effect would again need mental arithmetic. Comparing with the loaded state covers both needs, because after a single change the two differences are the same.

Another option would be to let the template remember its starting totals. I prefer not to, because the starting point is a matter of this editing session and not of the template's data. The template is also the object being edited, and it may well be stored. Two private fields in the control keep the feature where the labels are and leave the existing members unchanged for callers.

The numeric type returned by the two template methods is not evident from Calculate, which only calls ToString on the results. They are probably int, double or decimal. Convert.ToDecimal accepts all of these, so I store the starting totals as decimal and subtract in decimal. If the results are double, the conversion also rounds to about 15 significant digits, which keeps tiny binary residues from appearing as a difference. The total itself must still be printed with the original value's own ToString, so that its text does not change through the conversion. For that reason the formatting helper takes the total as an object and converts it only for the subtraction.

Suppose the template yields 12 at loading and 15 after a check box is ticked. At present the label goes from "Summe Punkte: 12" to "Summe Punkte: 15". With the new lines the first text is the same, because 12 minus 12 is zero, and the second becomes "Summe Punkte: 15 (+3)". When the box is unticked and the total returns to 12, the brackets disappear again. If the other total starts at 8 and falls to 6, its label reads "Summe Punkte: 6 (-2)" instead of "Summe Punkte: 6". The minus comes from the number's own formatting, assuming a culture with the usual minus sign, so only the plus has to be added explicitly.

Each label needs its own starting value. One change may move only one of the totals, and then only that label should gain brackets. A shared helper applies the same rule to both, so the wording and the sign handling cannot drift apart between the two lines in Calculate.

DlgOeko creates the control, assigns Vorlage and then calls Scatter, so it gets the new behaviour without any change on its side. A newly created control that receives a template edited earlier starts from that template's current totals, which fits the meaning of "since loading". If Scatter runs again on the same control, the starting totals are taken afresh before its closing Calculate call, so the display again begins without brackets. Scatter now calls each of the two template methods one additional time. That should be harmless, since Calculate already calls both after every change, but I assume that they have no side effects.

Two comments need attention. The summary of Calculate says that it only formats what the template delivers, which is no longer the whole truth once a remembered value takes part. The comment at the top of the file should mention the difference as well. The layout also has to be checked: the text grows by a few characters, and if the two labels have a fixed width, a long total could be cut off.

A test should use a template with known totals and read both label texts after Scatter, expecting no brackets. It should then change a control so that one total rises, and check the plus sign, the amount and the untouched text of the other label. Further cases are a falling total with its minus sign, and a change that is taken back, after which the text must equal the one shown at loading.

@@ -4,7 +4,8 @@
  * and shows two point totals that the template itself computes. The caller must set Vorlage first,
  * then call Scatter once. Scatter loads the template's values into the controls, shows the totals,
  * and only then attaches the change handlers. Each handler copies one control's value into the
- * template and recomputes both totals.
+ * template and recomputes both totals. Once a total differs from its value at loading, its label
+ * also shows the signed difference.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
 		/// Backing field for Vorlage; stays null until the caller assigns a template.
 		/// </summary>
 		private Bll.Vorlagen.OekoVorlage_1 vorlage;
+
+		/// <summary>
+		/// Result of CalculateOekoPunkte when Scatter loaded the template.
+		/// </summary>
+		private decimal punkteGeladen;
+
+		/// <summary>
+		/// Result of CalculateOekoPunkteSonstiges when Scatter loaded the template.
+		/// </summary>
+		private decimal punkteSonstigGeladen;
 
 		public Bll.Vorlagen.OekoVorlage_1 Vorlage
 		{
@@ -81,6 +92,12 @@
 			this.chkWassereinsparung.Checked = this.Vorlage.Wassereinsparung;
 			this.chkWohnraumlueftung.Checked = this.Vorlage.Wohnraumlueftung;
 			
+			// Remembered before Calculate runs below, so the loaded totals are shown without a
+			// difference. The template cannot supply them later, because every change is written
+			// straight into it.
+			this.punkteGeladen = Convert.ToDecimal(this.Vorlage.CalculateOekoPunkte());
+			this.punkteSonstigGeladen = Convert.ToDecimal(this.Vorlage.CalculateOekoPunkteSonstiges());
+
 			// Fills both total labels once for the loaded values, because no handler has run yet.
 			this.Calculate();
 
@@ -106,13 +123,13 @@
 		}
 
 		/// <summary>
-		/// Both totals come entirely from the template. This method only formats them, e.g. a
-		/// template result of 12 shows as "Summe Punkte: 12".
+		/// Both totals come entirely from the template. This method shows each of them together
+		/// with its difference from the total remembered by Scatter; see FormatSumme for the text.
 		/// </summary>
 		void Calculate()
 		{
-			this.lbSummePunkte.Text = string.Format("Summe Punkte: {0}", this.Vorlage.CalculateOekoPunkte().ToString());
-			this.lbSummePunkteSonstig.Text = string.Format("Summe Punkte: {0}", this.Vorlage.CalculateOekoPunkteSonstiges().ToString());
+			this.lbSummePunkte.Text = FormatSumme(this.Vorlage.CalculateOekoPunkte(), this.punkteGeladen);
+			this.lbSummePunkteSonstig.Text = FormatSumme(this.Vorlage.CalculateOekoPunkteSonstiges(), this.punkteSonstigGeladen);
 		}
 
 		/// <summary>
@@ -216,6 +233,25 @@
 			this.Calculate();
 		}
 
+		/// <summary>
+		/// Builds the text of one total label. A total of 12 that was 12 at loading shows as
+		/// "Summe Punkte: 12"; a total of 15 that was 12 at loading shows as
+		/// "Summe Punkte: 15 (+3)".
+		/// </summary>
+		static string FormatSumme(object punkte, decimal geladen)
+		{
+			// The total is printed from the template's own value; only the difference uses decimal.
+			string summe = string.Format("Summe Punkte: {0}", punkte.ToString());
+			decimal differenz = Convert.ToDecimal(punkte) - geladen;
+
+			if (differenz == 0)
+				return summe;
+
+			// A negative number brings its own sign, a positive one does not.
+			string vorzeichen = differenz > 0 ? "+" : "";
+			return string.Format("{0} ({1}{2})", summe, vorzeichen, differenz.ToString());
+		}
+
 		#endregion
 
 		/// <summary>
